Clients learn through a "SIMFull" SMS event that the SIM has no room left, but nothing ever tells them that the condition is over. A warning raised on "SIMFull" therefore stays up, or each client has to guess when to drop it, even after the user deletes messages through us. Please raise an SMS event named "SIMSpaceAvailable" when a message is successfully deleted after a "SIMFull". It should come once per full condition, never for a failed delete or when the SIM was not reported full. Existing events and the result of deleting stay as they are.

The notification handler turns an MBSIMFull into an SMSEventArg whose SMSEventName is "SIMFull", and that is the end of the story. Nothing is remembered about it. DeleteSMS, for its part, forwards to the adapter, stores the answer in ret and returns it. So the class sees both halves of the situation, the SIM filling up and a message being removed, yet never connects them for the clients that were told about the first half.

The effect falls on whoever shows a warning on "SIMFull". The client that calls DeleteSMS gets a true and could work it out for itself, but any other client listening for SMS events gets no signal at all. Since the first event goes out to everyone through MobilityEngineEventDispatcher, the matching all-clear belongs on the same channel, in the same SMSEventArg shape, with only a new name.

Take a concrete run. MBSIMFull arrives, then a client deletes two messages and both calls succeed. Today the clients see one event, "SIMFull", and the deleting client gets true twice. With the new behaviour the clients see "SIMFull" and then one "SIMSpaceAvailable", raised during the first delete. The second delete raises nothing, because the full condition has already been answered. Both calls still return true.

I considered a public query for the current state instead. Callers go through SubSMSEvents.GetInstance(), and a new member there would probably need a matching change to a shared interface. It would also force clients to poll for something they were originally told by event. An event needs no new call from anyone, so a client that does not care about the new name has nothing to change.

Raising the event on every successful delete would be simpler still, but it would be noise. Deleting one message from a half-empty SIM is not news about free space, and a client would have to track "SIMFull" itself to make sense of it. Keeping a pending flag here means the new event always answers a "SIMFull" that has gone out or is just going out, which is the pairing clients actually want.

A flag alone is not enough, because the SIM can fill up again while a delete is in progress. Freed room may be taken at once by a message that was waiting, and the resulting MBSIMFull probably arrives on a different thread from the one running DeleteSMS. If the delete then cleared the flag, clients would hear "SIMFull" followed by a false "SIMSpaceAvailable". So I also count the full notifications, take the count before calling the adapter, and announce space only if the count has not moved since.

With values: one MBSIMFull has arrived, so the count is 1 and the flag is set. A delete starts and remembers 1. Before it returns, a second MBSIMFull raises the count to 2. The delete succeeds, compares 1 with 2 and stays silent, and the condition remains pending for the next successful delete. This errs on the side of leaving the warning up when the second notification was merely late, which I prefer to withdrawing a warning that is still true.

Both fields are guarded by one lock, and the check and the clearing of the flag happen together inside it. Two deletes that finish at nearly the same time therefore cannot both announce. The dispatch itself happens after the lock is released, since a subscriber may well call back into DeleteSMS or take locks of its own, and I do not want to hold mine across unknown code.

Order matters in the handler as well. The full state is recorded before "SIMFull" is dispatched, so a client that reacts to that event by deleting something straight away is already covered. Recorded afterwards, such a delete would find nothing pending and the all-clear would be lost. If the dispatcher runs subscribers synchronously, later subscribers could then see the two events in reverse order; that depends on the dispatcher and still has to be checked.

A failed delete must not say anything, so the announcement depends on ret being true. When no MB adapter is available the branch is not entered at all, ret is returned without the adapter being called, and the pending state survives until a later delete succeeds. The value returned by DeleteSMS is still exactly what the adapter gave, because the announcement only reads it.

There are limits I accept. The state is not tied to a particular adapter, so a SIM reported full on one device followed by a delete on another would produce the event; that is probably rare, and the MBSIMFull handling here looks only at the type of the notification. Room freed by other means than DeleteSMS is not noticed either. Existing subscribers should also be checked for code that treats every name other than "SMSRecieved" as a full SIM, because such code would misread the new name.

A test should pin down the pairing: full then a successful delete gives one "SIMSpaceAvailable", and a second delete gives none. It should cover a successful delete with no earlier full notification, and a failed delete after one followed by a successful delete, where only the latter announces. The most valuable case is an adapter stub that raises MBSIMFull from inside its own DeleteSMS, which must leave the event unsent until the next successful delete. The class comment lists the event names, so it has to mention the new one too.

@@ -1,7 +1,8 @@
 /*
  * Provides SMS operations for the preferred mobile broadband adapter and passes the adapter's SMS
  * notifications on to clients. The singleton registers OnSMSNotificationEvent, which turns
- * MBSMSRecieved and MBSIMFull into SMSEventArg events named "SMSRecieved" and "SIMFull". Each
+ * MBSMSRecieved and MBSIMFull into SMSEventArg events named "SMSRecieved" and "SIMFull". The first
+ * successful DeleteSMS after a "SIMFull" raises one further event, "SIMSpaceAvailable". Each
  * ISMSUtility method fetches the preferred mobile-data adapter at the moment of the call through
  * GetActiveMBAdapter and forwards to it. When no MB adapter is available, each method falls back
  * to a default: false, nothing, or null for ReadSMS.
@@ -28,6 +29,27 @@
         private delegate void SMSNotificationEventDelegate(AbstractNotificationEvents evt);
 
         /// <summary>
+        /// Name of the event that tells clients an earlier "SIMFull" no longer holds.
+        /// </summary>
+        private const string SIMSpaceAvailableEventName = "SIMSpaceAvailable";
+
+        /// <summary>
+        /// Guards _simFullPending and _simFullCount. Never held while an event is dispatched.
+        /// </summary>
+        private readonly object _simFullLock = new object();
+
+        /// <summary>
+        /// True from a SIM full notification until "SIMSpaceAvailable" has answered it.
+        /// </summary>
+        private bool _simFullPending = false;
+
+        /// <summary>
+        /// Number of SIM full notifications so far. Lets a delete notice that the SIM was
+        /// reported full again while the delete was running.
+        /// </summary>
+        private int _simFullCount = 0;
+
+        /// <summary>
         /// Built by the static initializer, so the notification handler is registered the first
         /// time this type is used.
         /// </summary>
@@ -54,7 +76,8 @@
 
         /// <summary>
         /// The two checks are independent, so a type matching both would raise both events; any
-        /// other notification is ignored.
+        /// other notification is ignored. A full SIM is also remembered, so that DeleteSMS can
+        /// announce when there is space again.
         /// </summary>
         protected void OnSMSNotificationEvent(AbstractNotificationEvents evt)
         {
@@ -65,6 +88,9 @@
             
             if (evt is MBSIMFull)
             {
+                // Recorded before the dispatch, so a client that deletes a message in response to
+                // the event is already covered.
+                RecordSIMFull();
                 EventDispatchAndSink.MobilityEngineEventDispatcher.DispatchEvent(new EngineDefinitions.SMSEventArg { SMSEventName = "SIMFull" });
             }
         }
@@ -90,6 +116,47 @@
 
         }
         
+        private void RecordSIMFull()
+        {
+            lock (_simFullLock)
+            {
+                _simFullPending = true;
+                _simFullCount++;
+            }
+        }
+
+        private int GetSIMFullCount()
+        {
+            lock (_simFullLock)
+            {
+                return _simFullCount;
+            }
+        }
+
+        /// <summary>
+        /// Raises "SIMSpaceAvailable" if a SIM full notification is still unanswered. Nothing is
+        /// raised when another one arrived after countBeforeDelete was taken, because the freed
+        /// space may already be used up again.
+        /// </summary>
+        private void AnnounceSIMSpace(int countBeforeDelete)
+        {
+            bool announce = false;
+
+            lock (_simFullLock)
+            {
+                if (_simFullPending && _simFullCount == countBeforeDelete)
+                {
+                    _simFullPending = false;
+                    announce = true;
+                }
+            }
+
+            if (announce)
+            {
+                EventDispatchAndSink.MobilityEngineEventDispatcher.DispatchEvent(new EngineDefinitions.SMSEventArg { SMSEventName = SIMSpaceAvailableEventName });
+            }
+        }
+
         #region ISMSUtility implementation
         /// <summary>
         /// To find out if the SMS feature is allowed. 
@@ -183,7 +250,12 @@
             MBAdapter mbAdapter = null;
             if (GetActiveMBAdapter(ref mbAdapter) && mbAdapter != null)
             {
+                int countBeforeDelete = GetSIMFullCount();
                 ret = mbAdapter.DeleteSMS(sms);
+                if (ret)
+                {
+                    AnnounceSIMSpace(countBeforeDelete);
+                }
             }
             return ret;
         }
